Expense rows mishandle blank looked-up names. A category whose own name is blank shows its parent followed by a dangling " : ", and a null one throws. An employee name of only spaces shows as blank. Missing names should read cleanly, so the closing list stays legible.

dsCategoriaComposto joins the parent name, " : " and the child name with its spaces and colons stripped. Nothing checks whether the child still has text after that. With parent "Custas" and child "   ", Replace leaves an empty string and the result is "Custas : ", a separator pointing at nothing. A child of ":" ends the same way, and a null child throws a NullReferenceException on the Replace call. dsNomeFuncionario has a similar gap: it falls back to "Despesa do Escritório" only for null or Length == 0, so a name of three spaces passes through and the row shows no name at all.

For the category, I test the stripped child rather than the raw one, because stripping is what can empty it; a check on the raw name would still let ":" produce the dangling separator. When nothing is left, the parent name alone is the truthful answer, since the parent is known. I don't want a fixed label there, because that would invent a text the list does not have today. For the employee, the fixed label already exists for a missing name, so the only thing to correct is what counts as missing, and Trim does that.

With the new behaviour, "Custas" with "   ", ":" or null gives "Custas", while "Custas" with "Taxa: Judicial" still gives "Custas : TaxaJudicial". An employee name of "   " gives "Despesa do Escritório". A name such as " Ana " comes back with its spaces, because Trim is used only in the test and the returned value is the stored one. The employee setter keeps storing the raw value, so only reading differs. The comments on both properties have to state the wider rule, since the one on dsNomeFuncionario speaks only of null or empty.

Tests should pin the blank, colon-only and null child under a real parent, the ordinary composed name, and the employee name as null, empty, spaces and real text. MMONFechamentoDespesaOnlineEvento includes this class for XML serialization, so the label for a blank employee probably reaches serialized rows as well. That matches what already happens for an empty name, but any consumer that compares that text is worth checking.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Example: parent "Custas" and child "Taxa: Judicial" give "Custas : TaxaJudicial". Spaces
         /// and colons are stripped only from the child name. A null or blank parent returns the
-        /// child name unchanged.
+        /// child name unchanged. With a parent present, a child name that is null or has nothing
+        /// left after stripping returns the parent name alone, without the separator.
         /// </summary>
         [NoAutoDataLayerFill()]
         public string dsCategoriaComposto
@@ -66,7 +67,12 @@
                 }
                 else
                 {
-                    return this.dsCategoriaLancamentoPai + " : " + this.dsCategoriaLancamento.Replace(" ", "").Replace(":", "");
+                    string dsFilha = this.dsCategoriaLancamento == null ? "" : this.dsCategoriaLancamento.Replace(" ", "").Replace(":", "");
+                    if (dsFilha.Trim() == "")
+                    {
+                        return this.dsCategoriaLancamentoPai;
+                    }
+                    return this.dsCategoriaLancamentoPai + " : " + dsFilha;
                 }
             }
         }
@@ -119,11 +125,11 @@
         [DataReference(typeof(MFuncionario), "dsNome")]
         public string dsNomeFuncionario
         {
-            // A null or empty name, for example when the left join found no employee, reads as the
-            // fixed label, so this getter never returns null or empty. The setter still stores the
-            // raw value.
+            // A null or blank name, for example when the left join found no employee, reads as the
+            // fixed label, so this getter never returns null, empty or only white space. The setter
+            // still stores the raw value.
             get {
-                if (this._dsNomeFuncionario == null || this._dsNomeFuncionario.Length == 0)
+                if (this._dsNomeFuncionario == null || this._dsNomeFuncionario.Trim() == "")
                 {
                     return "Despesa do Escritório";
                 }
